Printing a document and saving it as PDF follow the same rules: which states are refused, in what order, when the print notification fires, which state the document ends in, and how a refusal is reported. Today those rules are written out in full twice in BaseEtatDocument, so any adjustment has to be made in both places or paper and PDF drift apart. Have both outputs follow a single statement of the rules, with each keeping only what is its own: copies and printer for one, a single file for the other. Messages, states and notification order must stay as they are.

Print and SaveAsPdfFile are two ways of getting the same document out. Each builds an EtatEventArgs around _etat, refuses Closed or Error, then Printed or PrintBypassed, then WaitingData, and only then looks at PrintReady. Each raises OnDocumentPrint before moving to Printed. In Print, I can also see the other branch set PrintBypassed and the catch show the exception and call SetDocumentErrorState.

The cause of the awkwardness is that this is one life cycle written out twice. The only real differences are three refusal texts and the few lines that produce the output. Everything else is a policy about the document, not about paper or PDF. If someone decides that a further state must be refused, or that the notification should move, nothing forces the second copy to follow the first, and the compiler says nothing when it does not.

I want one private method, InternalPrintOrSave, that owns the whole sequence. It takes the three messages and an Action called sortie that does the actual work. Print passes its loop over the copies; SaveAsPdfFile passes the single ImprimerPdf call. The name sits next to InternalWriteData, which already plays the same role for writing, so the class ends up with one internal method for writes and one for outputs.

A smaller step would be to extract only the three state checks. That removes some repetition, but leaves the notification, the final state and the error handling in two places, and those are precisely the parts where order matters: the event has to come while the state is still PrintReady. Sharing only the checks would protect the easy half of the rules and leave the delicate half to discipline.

Another route is to have SaveAsPdfFile and Print meet in a method with a flag or a nullable file that selects the output. That puts both outputs inside the common code and makes the shared method know about printers, copies and files. A delegate keeps that knowledge with the public method that received the parameter: imprimante stays in Print, file stays in SaveAsPdfFile, and the shared code has no branch on the kind of output.

The messages need care. The resource names differ between the two methods, with Print and SaveAsPdfFile in the middle of each name, so a user is probably told which operation was refused. I pass them as arguments rather than settle on one common set, because merging them would change what is shown. The consequence is that the three texts are now read on every call and not only on refusal. They are plain resource reads, so I accept that in exchange for a simple signature.

Three consecutive string parameters can be swapped without a compile error. I give them names that say which state they belong to and document each one, and both calls list them in the order in which the checks run: closed or error, already printed, waiting for data. This is the weakest point of the shape, and it is what a test on the refusal texts should guard.

The exception boundary must not move. The shared method builds the EtatEventArgs inside its try block, as both methods do now, and invokes sortie inside it as well. An InvalidOperationException thrown by Imprimer or ImprimerPdf, or by a DocumentPrint handler, is therefore still shown to the user and still turns the document to Error. Any other exception type still passes through to the caller, since the catch stays limited to InvalidOperationException.

SaveAsPdfFile also has a part that must stay outside. The base.SaveAsPdfFile call comes before the try block today, so whatever it throws goes straight to the caller. I leave it there, ahead of the call to the shared method. Folding it into the delegate would make it run only in PrintReady and would catch its InvalidOperationException, which would be a different contract.

Take a document in PrintReady with NombreExemplaires at 3 and printing enabled. Under the present lines Print sends three jobs, raises OnDocumentPrint once, and sets Printed. Under the new lines the shared method sees PrintReady, calls sortie once, the loop inside it sends the same three jobs, then OnDocumentPrint is raised once and the state becomes Printed. A save on the same document writes one file in both cases, because its delegate has no loop.

Now take a document in WaitingData. Today SaveAsPdfFile throws with the BaseEtatDocument_SaveAsPdfFile_InvalidOperationException_DocWaitingData text and catches it itself. With the new lines the same text arrives as messageAttente, is thrown and caught in the shared method, and sortie never runs. For BypassPrint, Print sends nothing, raises no event and ends in PrintBypassed, and that remains true because the else branch now simply serves both callers.

ApplicationContext.PrintingEnabled could look like one more common rule to lift into the shared method. I leave it in the two delegates. For paper the test sits inside the copy loop, so it is read for each copy, whereas the PDF path reads it once. Moving it up would alter that for little gain. With printing disabled nothing is produced, yet the event fires and the state becomes Printed, for both outputs, as now.

Nothing changes for callers or subclasses. Print and SaveAsPdfFile keep their signatures and stay overrides, OnDocumentPrint keeps its place in the sequence, and the new method is private. A letter document for clients derives from this class in the tests, and it needs no adjustment. The comments about PrintReady, BypassPrint and the moment of the event move with the rules they describe, while the remarks on copies and on overwriting the file stay with the output they concern.

The tests worth having drive both outputs through the same table of states: Closed, Error, Printed, PrintBypassed and WaitingData all end in Error with no output and no DocumentPrint; BypassPrint ends in PrintBypassed; PrintReady raises DocumentPrint once, with the state still PrintReady inside the handler, and ends in Printed. A second group should check that each refusal uses the text of its own operation. A third should have the output throw an InvalidOperationException and check for Error and no event. How to observe the messages in a test still has to be checked, since they go through UserMessage.

@@ -281,34 +281,11 @@
         /// <param name="imprimante">Le nom de l'imprimante sur laquelle imprimer. Si nulle, l'imprimante par défaut du système est sélectionnée.</param>
         public override void Print(string imprimante)
         {
-            try
-            {
-                // The arguments wrap the current état; they are only passed on once the copies
-                // have been sent.
-                EtatEventArgs evt = new EtatEventArgs(_etat);
-
-                // Attention : impression d'un document sorti jusqu'à la limite document fermé
-                if (this.State == DocumentState.Closed | this.State == DocumentState.Error)
-                {
-                    throw new InvalidOperationException(CB_Objets_Editions.BaseEtatDocument_Print_InvalidOperationException_DocClosedError);
-                }
-
-                // Attention : impression d'un document déjà imprimé
-                if (this.State == DocumentState.Printed | this.State == DocumentState.PrintBypassed)
-                {
-                    throw new InvalidOperationException(CB_Objets_Editions.BaseEtatDocument_Print_InvalidOperationException_DocPrinted);
-                }
-
-                // Attention : impression d'un document en attente de données
-                if (this.State == DocumentState.WaitingData)
-                {
-                    throw new InvalidOperationException(CB_Objets_Editions.BaseEtatDocument_Print_InvalidOperationException_DocWaitingData);
-                }
-
-                // Only PrintReady prints. The only other state that gets past the checks above
-                // (BypassPrint, set when a handler cancels) is marked PrintBypassed with nothing
-                // sent, so the group still counts it as done.
-                if (this.State == DocumentState.PrintReady)
+            InternalPrintOrSave(
+                CB_Objets_Editions.BaseEtatDocument_Print_InvalidOperationException_DocClosedError,
+                CB_Objets_Editions.BaseEtatDocument_Print_InvalidOperationException_DocPrinted,
+                CB_Objets_Editions.BaseEtatDocument_Print_InvalidOperationException_DocWaitingData,
+                () =>
                 {
                     // One print job per copy, 1 to NombreExemplaires inclusive: with 3 copies,
                     // three jobs go out; with 0 copies, none go out but the document is still
@@ -324,25 +301,7 @@
                             _etat.Imprimer();
                         }
                     }
-
-                    // Raised after all copies and before the state changes, so handlers still see
-                    // PrintReady.
-                    OnDocumentPrint(evt);
-
-                    // Validation des états atteints
-                    SetState(DocumentState.Printed);
-                }
-                else
-                {
-                    // Validation des états atteints
-                    SetState(DocumentState.PrintBypassed);
-                }
-            }
-            catch (InvalidOperationException ex)
-            {
-                UserMessage.MessageException(ex);
-                SetDocumentErrorState();
-            }
+                });
         }
 
         /// <summary>
@@ -361,40 +320,67 @@
             // The base class processing runs first, before any of the state checks below.
             base.SaveAsPdfFile(file);
 
-            try
-            {
-                EtatEventArgs evt = new EtatEventArgs(_etat);
-
-                // Attention : impression d'un document sorti jusqu'à la limite document fermé
-                if (this.State == DocumentState.Closed | this.State == DocumentState.Error)
-                {
-                    throw new InvalidOperationException(CB_Objets_Editions.BaseEtatDocument_SaveAsPdfFile_InvalidOperationException_DocClosedError);
-                }
-
-                // Attention : impression d'un document déjà imprimé
-                if (this.State == DocumentState.Printed | this.State == DocumentState.PrintBypassed)
-                {
-                    throw new InvalidOperationException(CB_Objets_Editions.BaseEtatDocument_SaveAsPdfFile_InvalidOperationException_DocPrinted);
-                }
-
-                // Attention : impression d'un document en attente de données
-                if (this.State == DocumentState.WaitingData)
-                {
-                    throw new InvalidOperationException(CB_Objets_Editions.BaseEtatDocument_SaveAsPdfFile_InvalidOperationException_DocWaitingData);
-                }
-
-                // Same state rules as Print, but the PDF is written once, so the target file holds
-                // a single copy.
-                if (this.State == DocumentState.PrintReady)
-                {
-                    // N'imprime qu'une fois qqsoit NombreExemplaires
+            InternalPrintOrSave(
+                CB_Objets_Editions.BaseEtatDocument_SaveAsPdfFile_InvalidOperationException_DocClosedError,
+                CB_Objets_Editions.BaseEtatDocument_SaveAsPdfFile_InvalidOperationException_DocPrinted,
+                CB_Objets_Editions.BaseEtatDocument_SaveAsPdfFile_InvalidOperationException_DocWaitingData,
+                () =>
+                {
+                    // N'imprime qu'une fois qqsoit NombreExemplaires : the target file holds a
+                    // single copy.
                     if (ApplicationContext.PrintingEnabled)
                     {
                         // Written to the full path of the file; per the parameter documentation an
                         // existing file is overwritten.
                         _etat.ImprimerPdf(file.FullName);
                     }
-
+                });
+        }
+        #endregion BaseDocument overrides
+
+        #region Private methods
+        /// <summary>
+        /// Sort le document, sur imprimante ou dans un fichier PDF, selon des règles d'état communes.
+        /// </summary>
+        /// <param name="messageFerme">Le message de refus si le document est fermé ou en erreur.</param>
+        /// <param name="messageImprime">Le message de refus si le document est déjà imprimé.</param>
+        /// <param name="messageAttente">Le message de refus si le document est en attente de données.</param>
+        /// <param name="sortie">La sortie à réaliser. Elle n'est appelée que si le document est prêt à l'impression.</param>
+        private void InternalPrintOrSave(string messageFerme, string messageImprime, string messageAttente, Action sortie)
+        {
+            try
+            {
+                // The arguments wrap the current état; they are only passed on once the output
+                // is done.
+                EtatEventArgs evt = new EtatEventArgs(_etat);
+
+                // Attention : impression d'un document sorti jusqu'à la limite document fermé
+                if (this.State == DocumentState.Closed | this.State == DocumentState.Error)
+                {
+                    throw new InvalidOperationException(messageFerme);
+                }
+
+                // Attention : impression d'un document déjà imprimé
+                if (this.State == DocumentState.Printed | this.State == DocumentState.PrintBypassed)
+                {
+                    throw new InvalidOperationException(messageImprime);
+                }
+
+                // Attention : impression d'un document en attente de données
+                if (this.State == DocumentState.WaitingData)
+                {
+                    throw new InvalidOperationException(messageAttente);
+                }
+
+                // Only PrintReady goes out. The only other state that gets past the checks above
+                // (BypassPrint, set when a handler cancels) is marked PrintBypassed with nothing
+                // sent, so the group still counts it as done.
+                if (this.State == DocumentState.PrintReady)
+                {
+                    sortie();
+
+                    // Raised after the whole output and before the state changes, so handlers
+                    // still see PrintReady.
                     OnDocumentPrint(evt);
 
                     // Validation des états atteints
@@ -412,9 +398,7 @@
                 SetDocumentErrorState();
             }
         }
-        #endregion BaseDocument overrides
-
-        #region Private methods
+
         /// <summary>
         /// Ecrit les données dans le document dans les modes d'édition standards ou en mode édition masse.
         /// </summary>
